The level-select screen does not keep its world images in step with the saved level. It reads the saved level only when the scene first starts, so if the screen is hidden and shown again after the player clears levels, the Jungle, Oasis, Cliff and Volcano images show stale stages until the whole scene reloads. If progress drops in the meantime, for example after a reset, higher stages that were already applied also stay on screen. The images should match the saved level every time the screen is shown, in both directions.

The component's whole job is to turn one stored number, the "Level" entry in PlayerPrefs, into a stage sprite for each of the four world images. Today that happens once. Start calls ChecterProg, and the comment above that call already admits the limit: progress gained elsewhere shows only after this screen loads again. Update is empty, so nothing ever looks at the saved level a second time.

That is fine only when the level-select screen is always reached through a fresh scene load. If it is a panel or object that gets deactivated while a level is played and reactivated afterwards, Start does not run again. A player who goes from saved level 12 to 20 while the screen is hidden comes back to Jungle on J8 and Oasis on O3, with Cliff still on its scene sprite. The correct picture for 20 is J8, O8 (20 > 16) and C3 (20 > 19 but not > 20), with Volcano untouched. The screen is out of date by a whole world, and this is exactly what the component exists to show.

The natural hook in Unity is OnEnable. It runs when the object is activated, which also covers the first activation at scene load, just before Start. So I add an OnEnable that calls ChecterProg, and each time the screen is shown the images are rebuilt from whatever is saved at that moment. I considered polling in Update, since the empty method is sitting right there. But that would read PlayerPrefs and reassign four sprites every frame for a value that only changes between visits to this screen. Having gameplay code tell this component when the level changes would need changes in other files, and this fix should stay inside this one.

Refreshing more than once exposes a second weakness in ChecterProg. Its structure is a run of independent ifs with no else. For each image, the last threshold passed wins, and an image whose first threshold is not passed is simply never touched. On a first run that is harmless, because overrideSprite starts out null and the scene sprite shows through. On a second run it is wrong whenever the level has gone down. Suppose the images were built for 12 and the saved level is then cleared to 0. The missing or zero key passes no threshold, so no line assigns anything, and J8 and O3 stay on screen even though the saved data now says no world has been reached. The same thing happens for any partial drop: going from 20 back to 12 would leave Cliff on C3.

The fix is for every refresh to clear all four overrides to null before the threshold checks run. After that, the result depends only on the saved level. An image whose first threshold is not passed falls back to the scene sprite, which is what the field documentation already promises. An image past its first threshold still ends on the last stage it passes, exactly as now, because the ascending order of the checks and the > comparisons stay the same. Clearing to null is correct rather than assigning Image.sprite, because the whole design relies on overrideSprite covering the scene sprite without replacing it. Null removes the cover, and the scene sprite the designer assigned shows again.

I also read the saved level once at the top of ChecterProg into a local and use that value in every threshold. Now that the method can run many times, each run should be one decision made from one value, covering the reset and all four chains together. Thirty-three separate calls to PlayerPrefs.GetInt("Level") for the same key add nothing. The empty block guarded by a > 0 check, which assigns nothing, goes away. The reset and the local take its place at the head of the method.

I keep the thresholds exactly as they are. Jungle still moves through J1 to J8 for saved levels above 1 to above 8. Oasis still covers above 9 to above 16, Cliff above 17 to above 24, and Volcano above 25 to above 32. The header comment and the inline comments describe these ranges, and they hold under the new lines. One comment text that becomes false is "Cliff and Volcano stay untouched" in the saved-level-12 example. With the reset they are explicitly put back on their scene sprites, so that sentence now says so. The note that a missing key changes nothing also needs rewording: a missing key now actively restores every scene sprite.

Start stays in place and still calls ChecterProg. Because every run now begins by clearing the four overrides, running the method twice at load, once from OnEnable and once from Start, gives the same images as running it once. Keeping Start also means anything that probably drives Start directly, such as the level-select tests that create this component, still gets the same images from it as before. Its comment is rewritten, because the claim that progress shows only after a reload stops being true.

The header comment at the top says the component reads the saved level "on start". That becomes "each time it is enabled", and it now mentions that a world not yet reached goes back to its scene sprite. The documentation on the Image fields gains a clause saying that each refresh removes the cover first, so a lower saved level brings the scene sprite back. Both of those are behaviour a reader of the class relies on.

Some edge cases. A negative stored value passes no threshold, so after the reset every image shows its scene sprite, which is the same as a missing key. A very large value still leaves all four images on J8, O8, C8 and V8, because every check passes and the last assignment in each chain wins. If a sprite field such as J5 is left unassigned in the inspector, the chain assigns null at that stage, just as it does today. The reset does not change that. Disabling the component does not clear anything. The images keep their last state while hidden, which is invisible anyway, and they are rebuilt on the next enable.

Here are two concrete runs. With the images built for 12 and the saved level then set to 20 while the object is inactive, the present lines do nothing on reactivation, so the screen shows J8, O3 and the scene sprites for Cliff and Volcano. The new lines run ChecterProg from OnEnable, and the screen shows J8, O8, C3 and the Volcano scene sprite. With the images built for 12 and the key then deleted, the present lines again leave J8 and O3. The new lines clear all four overrides, pass no threshold for 0, and show every scene sprite.

A test should pin down both directions. It should create the component with four images and the 32 sprites. Then it should set Level to 12 and enable it, and check J8 and O3 with null overrides on Cliff and Volcano. Next it should disable the component, set Level to 20, enable it again, and check O8 and C3. Finally it should disable once more, delete the key, enable, and check that all four overrideSprite values are null.

A caller will notice two things. The images now update on every enable instead of only at scene load. A saved level that has dropped now visibly removes stages that used to stay on screen. Nothing about which stage a given level selects changes.

@@ -1,7 +1,8 @@
 /*
- * Shows world progress on the level-select screen. On start it reads the saved Level from
- * PlayerPrefs and swaps the Jungle, Oasis, Cliff and Volcano images to a stage sprite. Each world
- * has eight stage sprites, and the saved level picks at most one sprite for each image.
+ * Shows world progress on the level-select screen. Each time it is enabled it reads the saved
+ * Level from PlayerPrefs and swaps the Jungle, Oasis, Cliff and Volcano images to a stage sprite,
+ * or back to the scene sprite for a world not yet reached. Each world has eight stage sprites,
+ * and the saved level picks at most one sprite for each image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Each image keeps its scene sprite until the saved level passes that world's first threshold;
-    /// overrideSprite covers it without changing Image.sprite.
+    /// overrideSprite covers it without changing Image.sprite. Every refresh removes the cover
+    /// first, so a saved level that has dropped below that threshold brings the scene sprite back.
     /// </summary>
     public Image ImageJungle,ImageOasis,ImageCliff,ImageVolcano;
     /// <summary>
@@ -23,152 +25,163 @@
     public Sprite V1,V2, V3,V4, V5,V6, V7, V8;
     // Start is called before the first frame update
 
+    private void OnEnable()
+    {
+        // Runs each time the screen is shown, so progress gained or lost while this object was
+        // inactive appears as soon as it is active again.
+        ChecterProg();
+    }
+
     private void Start()
     {
 
-       // Runs once per scene load, so progress gained elsewhere shows only after this screen loads
-       // again.
+       // OnEnable has normally refreshed the images already; refreshing again is harmless because
+       // every refresh sets each image from the saved level alone.
        ChecterProg();
     }
 
     private void ChecterProg()
     {
-        if(PlayerPrefs.GetInt("Level")>0)
-        {
-        }
+        // Read the saved level once so all four images follow the same value, and clear every
+        // override first so an image whose world is no longer reached goes back to its scene
+        // sprite. A missing Level key reads as 0, so every image shows its scene sprite.
+        int level = PlayerPrefs.GetInt("Level");
+        ImageJungle.overrideSprite = null;
+        ImageOasis.overrideSprite = null;
+        ImageCliff.overrideSprite = null;
+        ImageVolcano.overrideSprite = null;
         // Every check runs in turn with no else, so for each image the last threshold passed wins.
         // For a saved level of 12, Jungle ends on J8 after seven overwrites, Oasis stops at O3 (12
-        // > 11 but not > 12), and Cliff and Volcano stay untouched. A missing Level key reads as
-        // 0, so nothing changes.
-        if(PlayerPrefs.GetInt("Level")>1)
+        // > 11 but not > 12), and Cliff and Volcano stay on their scene sprites.
+        if(level>1)
         {
             ImageJungle.overrideSprite = J1;
         }
-        if (PlayerPrefs.GetInt("Level") > 2)
+        if (level > 2)
         {
             ImageJungle.overrideSprite = J2;
         }
-        if(PlayerPrefs.GetInt("Level")>3)
+        if(level>3)
         {
             ImageJungle.overrideSprite = J3;
         }
-        if (PlayerPrefs.GetInt("Level") > 4)
+        if (level > 4)
         {
             ImageJungle.overrideSprite = J4;
         }
-        if(PlayerPrefs.GetInt("Level")>5)
+        if(level>5)
         {
             ImageJungle.overrideSprite = J5;
         }
-        if (PlayerPrefs.GetInt("Level") > 6)
+        if (level > 6)
         {
             ImageJungle.overrideSprite = J6;
         }
-        if (PlayerPrefs.GetInt("Level") > 7)
+        if (level > 7)
         {
             ImageJungle.overrideSprite = J7;
         }
-        if (PlayerPrefs.GetInt("Level") > 8)
+        if (level > 8)
         {
             ImageJungle.overrideSprite = J8;
         }
         // From level 10 the Jungle image stays on J8 and the Oasis image advances one sprite per
         // level.
-        if (PlayerPrefs.GetInt("Level") > 9)
+        if (level > 9)
         {
             ImageOasis.overrideSprite = O1;
         }
-        if (PlayerPrefs.GetInt("Level") > 10)
+        if (level > 10)
         {
             ImageOasis.overrideSprite = O2;
         }
-        if (PlayerPrefs.GetInt("Level") > 11)
+        if (level > 11)
         {
             ImageOasis.overrideSprite = O3;
         }
-        if (PlayerPrefs.GetInt("Level") > 12)
+        if (level > 12)
         {
             ImageOasis.overrideSprite = O4;
         }
-        if (PlayerPrefs.GetInt("Level") > 13)
+        if (level > 13)
         {
             ImageOasis.overrideSprite = O5;
         }
-        if (PlayerPrefs.GetInt("Level") > 14)
+        if (level > 14)
         {
             ImageOasis.overrideSprite = O6;
         }
-        if (PlayerPrefs.GetInt("Level") > 15)
+        if (level > 15)
         {
             ImageOasis.overrideSprite = O7;
         }
-        if (PlayerPrefs.GetInt("Level") > 16)
+        if (level > 16)
         {
             ImageOasis.overrideSprite = O8;
         }
         // Cliff advances over saved levels 18 to 25 and Volcano over 26 to 33; any level above 32
         // leaves all four images on their last sprites.
-        if(PlayerPrefs.GetInt("Level")>17)
+        if(level>17)
         {
             ImageCliff.overrideSprite = C1;
         }
-        if (PlayerPrefs.GetInt("Level") > 18)
+        if (level > 18)
         {
             ImageCliff.overrideSprite = C2;
         }
-        if (PlayerPrefs.GetInt("Level") > 19)
+        if (level > 19)
         {
             ImageCliff.overrideSprite = C3;
         }
-        if (PlayerPrefs.GetInt("Level") > 20)
+        if (level > 20)
         {
             ImageCliff.overrideSprite = C4;
         }
-        if (PlayerPrefs.GetInt("Level") > 21)
+        if (level > 21)
         {
             ImageCliff.overrideSprite = C5;
         }
-        if (PlayerPrefs.GetInt("Level") > 22)
+        if (level > 22)
         {
             ImageCliff.overrideSprite = C6;
         }
-        if (PlayerPrefs.GetInt("Level") > 23)
+        if (level > 23)
         {
             ImageCliff.overrideSprite = C7;
         }
-        if (PlayerPrefs.GetInt("Level") > 24)
+        if (level > 24)
         {
             ImageCliff.overrideSprite = C8;
         }
-        if (PlayerPrefs.GetInt("Level") > 25)
+        if (level > 25)
         {
             ImageVolcano.overrideSprite = V1;
         }
-        if (PlayerPrefs.GetInt("Level") > 26)
+        if (level > 26)
         {
             ImageVolcano.overrideSprite = V2;
         }
-        if (PlayerPrefs.GetInt("Level") > 27)
+        if (level > 27)
         {
             ImageVolcano.overrideSprite = V3;
         }
-        if (PlayerPrefs.GetInt("Level") > 28)
+        if (level > 28)
         {
             ImageVolcano.overrideSprite = V4;
         }
-        if (PlayerPrefs.GetInt("Level") > 29)
+        if (level > 29)
         {
             ImageVolcano.overrideSprite = V5;
         }
-        if (PlayerPrefs.GetInt("Level") > 30)
+        if (level > 30)
         {
             ImageVolcano.overrideSprite = V6;
         }
-        if (PlayerPrefs.GetInt("Level") > 31)
+        if (level > 31)
         {
             ImageVolcano.overrideSprite = V7;
         }
-        if (PlayerPrefs.GetInt("Level") > 32)
+        if (level > 32)
         {
             ImageVolcano.overrideSprite = V8;
         }
